The check-result view updates a tab's grid only at the moment the tab is chosen. If the view model replaces the list behind the open tab, or flips a flag such as WeldStrainVisible or PlatesMaterialGamaVisible, the grid keeps its old columns, and any list that the view assigns itself, until the user leaves the tab and returns. Engineers can therefore read outdated check results or miss a column that should be there. The open tab should follow these changes as soon as the view model announces them, from any thread. SelectedTable and ActualItemTable should still change only when a tab is chosen.

The link from the view model to this view is very narrow at the moment. myVm_PropertyChanged compares e.PropertyName with "SelectedTable", and its summary says that changes to other names are ignored. Everything else that the view takes from the view model is read inside radTabControl_SelectionChanged, so it is read once, when the tab is chosen.

That is enough only if nothing changes while a tab is open. The weld branch, for example, assigns Welds to myWeldsGrid and then sets the PlasticStrain and PlasticCapacity columns from WeldStrainVisible and the Detailing column from IsDetailing. If one of those values changes a second later, no code carries the new value to the grid. A user can correct the display by clicking another tab and coming back, but nothing on screen says that this is needed.

Take a concrete case. The weld tab is open, WeldStrainVisible is false, and both plastic columns are hidden. The view model then sets the flag to true and raises PropertyChanged with that name. Under the present lines the comparison with "SelectedTable" fails and the handler returns, so both columns stay hidden. Under the new lines the name reaches RefreshOpenTab, the weld tab recognises it, and both columns become visible at once, without the list being assigned again.

The plates tab shows the same fault with opposed columns. With PlatesMaterialGamaVisible false, MaterialDesignFy is shown, and MaterialFyGammaOv and Gammash are hidden. If the flag becomes true while the tab is open, the grid still shows MaterialDesignFy today. With the new handling MaterialDesignFy is hidden and the other two appear. LimitCheckStatus is set in the same call, from VisibilityTableFatigues.

The simplest fix would be to run the whole selection logic again for every property change. I reject that because the selection branches also write to the view model. The weld branch sets ActualItemTable from Welds.ActualId, so a flag change could move the current item under the user. Those writes would also raise further notifications from inside the handler. The refresh should therefore only touch grids and leave SelectedTable and ActualItemTable to the tab choice.

I also want to separate a changed flag from a changed list. Assigning DiViewModelList again may well reset the grid's scroll position or selection, though I would have to check that in the grid control. A flag change has no reason to risk it. So a flag name only reapplies columns, while a list name assigns the list and then reapplies the columns, in the order that the weld branch already uses.

The view needs to know which tab is open. I prefer a field, openTab, set at the start of radTabControl_SelectionChanged, to asking each tab for IsSelected. The handler is attached before InitializeComponent runs, so a notification could arrive while the named tabs are still null. With the field, a null openTab means that no tab has been chosen yet, and the refresh returns immediately. The cast of e.AddedItems[0] simply happens one statement earlier, so an empty or unexpected selection fails exactly as it does now.

The refresh keeps the rule in the selection handler's summary that a tab whose list is null does nothing. If a list becomes null while its tab is open, the grid keeps what it had. The opposite case matters more: a tab opened before its data exists has never had its columns set. When the list arrives, its name must therefore trigger the columns as well as the assignment. In that case SelectedTable still names the earlier table until a tab is chosen again, and I accept this because the view should not move that value by itself.

Some lists travel in pairs. The standard bolt tab shows Bolts and BoltsInfo, and the stiffness tabs show Stiffnesess and StiffnesessAxial. If BoltsInfo is announced while Bolts is still null, it is skipped, and a later notification for Bolts alone would leave the info grid empty. A notification for either member therefore assigns both lists. For the stiffness pair, the null test looks at the list that belongs to the open tab.

Threading needs care because the range of names that touch controls grows. Until now a flag or list raised on a worker thread was harmless here, since the handler ignored it. If the new code touched a grid directly from that thread, WPF would throw. The handler therefore checks Dispatcher.CheckAccess and queues the refresh with BeginInvoke when it is on the wrong thread. The SelectedTable path keeps its present direct behaviour.

PropertyChanged also has a convention that a null or empty name means that every property may have changed. The name test treats this as a match for each dependency, so the open tab refreshes its lists and columns completely. It does not select a tab, because the SelectedTable comparison is unchanged and an empty name fails it.

Three groups of column settings, for plates, welds and fatigue welds, are now needed from two places, so I move each into a SetColumnVisibility_ method beside the concrete block one. The flags and binding paths stay the same. For the names in the refresh I use nameof on TaskCheckVM, so a renamed property breaks the build and not the display. Tabs for which this view assigns neither a list nor columns do not take part.

The main assumption is that the view model really raises PropertyChanged for these lists and flags. It probably does for most of them, but each one has to be checked, especially IsIS800 and VisibilityTableFatigues, which may be computed from other state. A property that is never raised behaves as it does today, so a gap there does no harm. The factory creates this view with a TaskCheckVM when the code type is IS, and the constructor does not change for it.

Tests should cover the weld case in both directions and confirm that ActualItemTable and SelectedTable do not move. They should also cover a replaced list on an open tab, a list that arrives after its tab was opened, an empty property name, and a notification raised from a worker thread. One more test should raise WeldStrainVisible while the plates tab is open and confirm that the plates grid is left alone. Choosing the weld tab afterwards must still show the plastic columns.

@@ -3,7 +3,9 @@
  * Choosing a tab writes the matching TypeTable to the view model's SelectedTable, usually copies
  * that table's ActualId into ActualItemTable, hands the grid its list and shows or hides columns
  * from view model flags. A PropertyChanged for SelectedTable goes the other way and selects the
- * tab for that value. Columns are found by matching their binding path against a property name,
+ * tab for that value. A PropertyChanged for a list or flag used by the open tab refreshes that
+ * tab's grids in place, without touching SelectedTable or ActualItemTable.
+ * Columns are found by matching their binding path against a property name,
  * and sortable symbol headers are recoloured by sort direction. Dispose detaches the handler
  * attached in the constructor.
  */
@@ -32,6 +34,11 @@
         /// Checked by Dispose(bool); while it is false, disposing detaches the view model handler.
         /// </summary>
         private bool disposed;
+        /// <summary>
+        /// The tab chosen last, or null until the first selection. RefreshOpenTab uses it to decide
+        /// which grids a view model change concerns.
+        /// </summary>
+        private RadTabItem openTab;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CheckViewIND"/> class.
@@ -52,7 +59,8 @@
 
         /// <summary>
         /// Maps a SelectedTable change on the view model to the tab that shows that table, the
-        /// reverse of radTabControl_SelectionChanged. Changes to other property names are ignored.
+        /// reverse of radTabControl_SelectionChanged. Every other property name is handed to
+        /// RefreshOpenTab on the view's own thread, so the open tab follows its lists and flags.
         /// A TypeTable value needs both a case here and a tab, or selecting it throws.
         /// </summary>
         private void myVm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -118,16 +126,253 @@
                         throw new NotImplementedException();
                 }
             }
+            else if (this.Dispatcher.CheckAccess())
+            {
+                this.RefreshOpenTab(e.PropertyName);
+            }
+            else
+            {
+                // The grids may only be touched on the thread that owns this view, so a change
+                // raised on another thread is queued there.
+                string propertyName = e.PropertyName;
+                this.Dispatcher.BeginInvoke(new Action(() => this.RefreshOpenTab(propertyName)));
+            }
+        }
+
+        /// <summary>
+        /// Brings the grids of the open tab up to date after a view model change. A list name
+        /// assigns the list and reapplies the columns; a flag name reapplies the columns only.
+        /// SelectedTable and ActualItemTable are never written here. Tabs for which this view
+        /// assigns neither lists nor columns have no branch.
+        /// </summary>
+        private void RefreshOpenTab(string propertyName)
+        {
+            // Before the first selection there is nothing to refresh, and the named tabs may not
+            // have been created yet.
+            if (this.openTab == null)
+            {
+                return;
+            }
+
+            if (this.openTab == this.myPlatesTab)
+            {
+                if (this.myVm.Plates != null && IsAffected(propertyName, nameof(TaskCheckVM.Plates), nameof(TaskCheckVM.PlatesMaterialGamaVisible), nameof(TaskCheckVM.VisibilityTableFatigues)))
+                {
+                    this.SetColumnVisibility_Plates();
+                }
+            }
+            else if (this.openTab == this.myBoltsTab)
+            {
+                this.RefreshBolts(propertyName);
+            }
+            else if (this.openTab == this.myBoltsTab_pretension)
+            {
+                this.RefreshPreBolts(propertyName);
+            }
+            else if (this.openTab == this.myWeldsTab)
+            {
+                this.RefreshWelds(propertyName);
+            }
+            else if (this.openTab == this.myCBlocksTab)
+            {
+                this.RefreshConcreteBlocks(propertyName);
+            }
+            else if (this.openTab == this.myAnalysisTab)
+            {
+                this.RefreshAnalysis(propertyName);
+            }
+            else if (this.openTab == this.myStiffnessTab || this.openTab == this.myStiffnessAxialTab)
+            {
+                this.RefreshStiffness(propertyName);
+            }
+            else if (this.openTab == this.myBucklingTab)
+            {
+                if (this.myVm.Bucklings != null && IsAffected(propertyName, nameof(TaskCheckVM.Bucklings)))
+                {
+                    this.myBucklingGrid.DiViewModelList = this.myVm.Bucklings;
+                }
+            }
+            else if (this.openTab == this.myTotalCapacityTab)
+            {
+                this.RefreshTotalCapacity(propertyName);
+            }
+            else if (this.openTab == this.myFatigueWeldsTab)
+            {
+                if (this.myVm.FatigueWelds != null && IsAffected(propertyName, nameof(TaskCheckVM.FatigueWelds), nameof(TaskCheckVM.WeldMaterialVisible), nameof(TaskCheckVM.WeldStrainVisible)))
+                {
+                    this.SetColumnVisibility_FatigueWelds();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when propertyName is one of the given names. A null or empty name means that all
+        /// properties may have changed, so it matches every list of names.
+        /// </summary>
+        private static bool IsAffected(string propertyName, params string[] names)
+        {
+            return string.IsNullOrEmpty(propertyName) || Array.IndexOf(names, propertyName) >= 0;
+        }
+
+        /// <summary>
+        /// Refreshes the standard bolt tab. Both lists are assigned when either one changes,
+        /// because a BoltsInfo change that arrives while Bolts is null is skipped here.
+        /// </summary>
+        private void RefreshBolts(string propertyName)
+        {
+            if (this.myVm.Bolts == null)
+            {
+                return;
+            }
+
+            bool listsChanged = IsAffected(propertyName, nameof(TaskCheckVM.Bolts), nameof(TaskCheckVM.BoltsInfo));
+            if (listsChanged)
+            {
+                this.myBoltsGrid.DiViewModelList = this.myVm.Bolts;
+                this.myBoltsGridInfo.DiViewModelList = this.myVm.BoltsInfo;
+            }
+
+            if (listsChanged || IsAffected(propertyName, nameof(TaskCheckVM.BoltMaterialVisible), nameof(TaskCheckVM.IsDetailing)))
+            {
+                this.SetColumnVisibility_Bolts();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the pretension bolt tab.
+        /// </summary>
+        private void RefreshPreBolts(string propertyName)
+        {
+            if (this.myVm.PreBolts == null)
+            {
+                return;
+            }
+
+            bool listChanged = IsAffected(propertyName, nameof(TaskCheckVM.PreBolts));
+            if (listChanged)
+            {
+                this.myPreBoltsGrid.DiViewModelList = this.myVm.PreBolts;
+            }
+
+            if (listChanged || IsAffected(propertyName, nameof(TaskCheckVM.IsDetailing)))
+            {
+                this.SetColumnVisibility_Bolts();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the weld tab.
+        /// </summary>
+        private void RefreshWelds(string propertyName)
+        {
+            if (this.myVm.Welds == null)
+            {
+                return;
+            }
+
+            bool listChanged = IsAffected(propertyName, nameof(TaskCheckVM.Welds));
+            if (listChanged)
+            {
+                this.myWeldsGrid.DiViewModelList = this.myVm.Welds;
+            }
+
+            if (listChanged || IsAffected(propertyName, nameof(TaskCheckVM.WeldStrainVisible), nameof(TaskCheckVM.IsDetailing)))
+            {
+                this.SetColumnVisibility_Welds();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the concrete block tab.
+        /// </summary>
+        private void RefreshConcreteBlocks(string propertyName)
+        {
+            if (this.myVm.ConcreteBlocks == null)
+            {
+                return;
+            }
+
+            bool listChanged = IsAffected(propertyName, nameof(TaskCheckVM.ConcreteBlocks));
+            if (listChanged)
+            {
+                this.myConcreteBlockGrid.DiViewModelList = this.myVm.ConcreteBlocks;
+            }
+
+            if (listChanged || IsAffected(propertyName, nameof(TaskCheckVM.IsIS800)))
+            {
+                this.SetColumnVisibility_CrtBlock();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the analysis tab.
+        /// </summary>
+        private void RefreshAnalysis(string propertyName)
+        {
+            if (this.myVm.Analysis == null)
+            {
+                return;
+            }
+
+            bool listChanged = IsAffected(propertyName, nameof(TaskCheckVM.Analysis));
+            if (listChanged)
+            {
+                this.myAnalysisGrid.DiViewModelList = this.myVm.Analysis;
+            }
+
+            if (listChanged || IsAffected(propertyName, nameof(TaskCheckVM.SolverMessageVisible)))
+            {
+                this.SetColumnVisibility(this.myAnalysisGrid, this.myVm.SolverMessageVisible, "Message");
+            }
+        }
+
+        /// <summary>
+        /// Refreshes both stiffness grids together when either list changes, provided the list that
+        /// belongs to the open stiffness tab exists.
+        /// </summary>
+        private void RefreshStiffness(string propertyName)
+        {
+            bool hasData = this.openTab == this.myStiffnessTab ? this.myVm.Stiffnesess != null : this.myVm.StiffnesessAxial != null;
+            if (hasData && IsAffected(propertyName, nameof(TaskCheckVM.Stiffnesess), nameof(TaskCheckVM.StiffnesessAxial)))
+            {
+                this.myStiffnessGrid.DiViewModelList = this.myVm.Stiffnesess;
+                this.myStiffnessGridAxial.DiViewModelList = this.myVm.StiffnesessAxial;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the total capacity tab.
+        /// </summary>
+        private void RefreshTotalCapacity(string propertyName)
+        {
+            if (this.myVm.TotalCapacity == null)
+            {
+                return;
+            }
+
+            bool listChanged = IsAffected(propertyName, nameof(TaskCheckVM.TotalCapacity));
+            if (listChanged)
+            {
+                this.myTotalCapacityGrid.DiViewModelList = this.myVm.TotalCapacity;
+            }
+
+            if (listChanged || IsAffected(propertyName, nameof(TaskCheckVM.SolverMessageVisible)))
+            {
+                this.SetColumnVisibility(this.myTotalCapacityGrid, this.myVm.SolverMessageVisible, "Message");
+            }
         }
 
         /// <summary>
         /// Runs when a tab is chosen. Only the first added item is read; it is cast to RadTabItem
         /// and compared by reference against each named tab. Each branch acts only when that tab's
         /// list on the view model is not null, so a tab whose data is missing changes neither
-        /// SelectedTable, the item id nor the grids.
+        /// SelectedTable, the item id nor the grids. The tab is remembered in openTab either way,
+        /// so its grids can be refreshed when the data arrives later.
         /// </summary>
         private void radTabControl_SelectionChanged(object sender, Telerik.Windows.Controls.RadSelectionChangedEventArgs e)
         {
+            this.openTab = (RadTabItem)e.AddedItems[0];
+
             if ((RadTabItem)e.AddedItems[0] == this.myPlatesTab)
             {
                 if (this.myVm.Plates != null)
@@ -137,15 +382,7 @@
                     // current item id into the view model.
                     this.myVm.ActualItemTable = this.myVm.Plates.ActualId;
 
-                    // The design-strength column and the gamma columns are shown in opposition.
-                    // With PlatesMaterialGamaVisible true, MaterialDesignFy is hidden and
-                    // MaterialFyGammaOv and Gammash are shown; with it false the reverse holds.
-                    this.SetColumnVisibility(this.myPlatesGrid, !this.myVm.PlatesMaterialGamaVisible, "MaterialDesignFy");
-                    this.SetColumnVisibility(this.myPlatesGrid, this.myVm.PlatesMaterialGamaVisible, "MaterialFyGammaOv");
-                    this.SetColumnVisibility(this.myPlatesGrid, this.myVm.PlatesMaterialGamaVisible, "Gammash");
-                    // LimitCheckStatus follows the fatigue tables' visibility rather than a flag
-                    // of its own.
-                    this.SetColumnVisibility(this.myPlatesGrid, this.myVm.VisibilityTableFatigues == Visibility.Visible, "LimitCheckStatus");
+                    this.SetColumnVisibility_Plates();
                 }
             }
             else if ((RadTabItem)e.AddedItems[0] == this.myPlatesDeformationTab)
@@ -217,11 +454,7 @@
 
                     this.myWeldsGrid.DiViewModelList = this.myVm.Welds;
 
-                    // Plastic strain and capacity columns are shown together or not at all, both
-                    // driven by WeldStrainVisible.
-                    this.SetColumnVisibility(this.myWeldsGrid, this.myVm.WeldStrainVisible, "PlasticStrain");
-                    this.SetColumnVisibility(this.myWeldsGrid, this.myVm.WeldStrainVisible, "PlasticCapacity");
-                    this.SetColumnVisibility(this.myWeldsGrid, this.myVm.IsDetailing, "Detailing");
+                    this.SetColumnVisibility_Welds();
                 }
             }
             else if ((RadTabItem)e.AddedItems[0] == this.myCBlocksTab)
@@ -313,9 +546,7 @@
                     this.myVm.SelectedTable = CheckSetupData.TypeTable.FatigueWeldSection;
                     this.myVm.ActualItemTable = this.myVm.FatigueWelds.ActualId;
                     // This tab toggles columns on its grid but does not reassign the grid's list.
-                    this.SetColumnVisibility(this.myFatigueWeldsGrid, this.myVm.WeldMaterialVisible, "MaterialName");
-                    this.SetColumnVisibility(this.myFatigueWeldsGrid, this.myVm.WeldStrainVisible, "PlasticStrain");
-                    this.SetColumnVisibility(this.myFatigueWeldsGrid, this.myVm.WeldStrainVisible, "PlasticCapacity");
+                    this.SetColumnVisibility_FatigueWelds();
                 }
             }
             else if ((RadTabItem)e.AddedItems[0] == this.myFatigueTab)
@@ -368,6 +599,42 @@
             this.SetColumnVisibility(this.myConcreteBlockGrid, this.myVm.IsIS800, "EffAreaOffset");
             this.SetColumnVisibility(this.myConcreteBlockGrid, this.myVm.IsIS800, "Aeff");
             this.SetColumnVisibility(this.myConcreteBlockGrid, !this.myVm.IsIS800, "Aeff2");
+        }
+
+        /// <summary>
+        /// The plates grid shows its design-strength column and its gamma columns in opposition.
+        /// With PlatesMaterialGamaVisible true, MaterialDesignFy is hidden and MaterialFyGammaOv
+        /// and Gammash are shown; with it false the reverse holds.
+        /// </summary>
+        private void SetColumnVisibility_Plates()
+        {
+            this.SetColumnVisibility(this.myPlatesGrid, !this.myVm.PlatesMaterialGamaVisible, "MaterialDesignFy");
+            this.SetColumnVisibility(this.myPlatesGrid, this.myVm.PlatesMaterialGamaVisible, "MaterialFyGammaOv");
+            this.SetColumnVisibility(this.myPlatesGrid, this.myVm.PlatesMaterialGamaVisible, "Gammash");
+            // LimitCheckStatus follows the fatigue tables' visibility rather than a flag of its own.
+            this.SetColumnVisibility(this.myPlatesGrid, this.myVm.VisibilityTableFatigues == Visibility.Visible, "LimitCheckStatus");
+        }
+
+        /// <summary>
+        /// On the weld grid the plastic strain and capacity columns are shown together or not at
+        /// all, both driven by WeldStrainVisible. Detailing follows IsDetailing.
+        /// </summary>
+        private void SetColumnVisibility_Welds()
+        {
+            this.SetColumnVisibility(this.myWeldsGrid, this.myVm.WeldStrainVisible, "PlasticStrain");
+            this.SetColumnVisibility(this.myWeldsGrid, this.myVm.WeldStrainVisible, "PlasticCapacity");
+            this.SetColumnVisibility(this.myWeldsGrid, this.myVm.IsDetailing, "Detailing");
+        }
+
+        /// <summary>
+        /// On the fatigue weld grid the material name follows WeldMaterialVisible, and the plastic
+        /// strain and capacity columns follow WeldStrainVisible.
+        /// </summary>
+        private void SetColumnVisibility_FatigueWelds()
+        {
+            this.SetColumnVisibility(this.myFatigueWeldsGrid, this.myVm.WeldMaterialVisible, "MaterialName");
+            this.SetColumnVisibility(this.myFatigueWeldsGrid, this.myVm.WeldStrainVisible, "PlasticStrain");
+            this.SetColumnVisibility(this.myFatigueWeldsGrid, this.myVm.WeldStrainVisible, "PlasticCapacity");
         }
 
         /// <summary>
